A rule element's string set can only be brought to a new content entry by entry: the class itself offers no way to hand over a complete list. Code that does so by emptying and refilling makes the root element hear about every entry, including those that were there all along. We want the engine to be able to give the set its full new content in one go. Only entries that really differ should be reported as removed or added, order and duplicates in the supplied list should not matter, and the caller should learn how many changes were made.

The set is a list of strings held in ordinal order, and its header comment states the contract that matters here: each change is first reported to the root element reached from the owner and then passed to the base class's own change handling. That is right for a single insertion or removal. It becomes awkward when a caller already holds the complete new content, because the class has nothing of its own that accepts one. The caller has to work out the differences or empty the set and fill it again.

Emptying and refilling is the obvious shortcut, and it is the costly one. Take a set holding a.c, b.c and c.c that should end up holding b.c and d.c. Doing it that way means three removals and two additions, so five reports, and b.c is announced as removed and then as added although nothing happened to it. Since the header mentions undo actions as users of the container, those needless reports probably end up as needless undo steps as well. ResetChanges also returns a change count from the base, which is probably inflated in the same manner.

The set is ordered, and that makes a precise replacement cheap. If the wanted entries are put in the same order, one walk over both sequences settles every entry: one that sorts before the wanted entry has to go, an equal one stays, and if neither applies the wanted entry is missing and must be added. Whatever remains behind the last wanted entry is surplus. I considered looking up each entry with IndexOf in two passes, but that needs a lookup per entry in both directions and still needs a set of the wanted strings, so the walk is simpler and does less work.

The walk is only correct if both sides use exactly the same ordering. At present each constructor passes StringComparer.Ordinal to the base by itself, and a third mention inside the new method would be one more place to keep in step. I therefore hold the comparer in one static field, EntryComparer, and let both constructors and the comparison use it. It keeps the type StringComparer and the value StringComparer.Ordinal, so the base receives the same argument as today. It has to be static, because an instance field cannot be read in a base constructor call.

For the incoming list I use SortedSet<string> built with that comparer. It sorts and removes duplicates in one step, and it is a finished copy before the first modification happens. The copy matters: a caller may pass a lazy sequence that reads from this very set, and enumerating that while entries are being removed would be asking for trouble. It also means that a null list, or a source that throws while being read, fails before any entry has been touched.

With the example above, ReplaceContent starts at position 0 with the wanted entry b.c. The entry a.c sorts before it and is removed, then b.c compares equal and is kept, and the position moves to 1. For d.c, the entry c.c is removed, the position is now at the end, and d.c is added. That is three changes instead of five, b.c is never mentioned, and the return value is 3. Passing b.c, a.c, b.c to a set that holds a.c and b.c gives 0 and reports nothing.

The end of the set needs care, because the position may equal Count both for an empty set and after the last kept entry. A small helper, CompareAt, treats a position past the end as sorting after any entry, which is exactly the case where an addition is due. After an addition the new string sits at the current position, since everything before it is smaller and the entry that stood there is larger, so advancing by one is right whether the entry was kept or added. The surplus tail is removed from the back.

Every modification still goes through Add and RemoveAt on the set itself, so I expect the existing reporting to apply unchanged and the override of OnCollectionChanged needs no new case. I deliberately do not suppress the individual reports in favour of one summary report: listeners probably rely on the action and the index of each change, and a summary would be something they have never had to handle. The price is that the replacement is not atomic. If a listener throws halfway, the set stays partly replaced, just as a caller's own loop would leave it.

Ordinal comparison also decides what counts as the same entry. Replacing the single entry a.c with A.c is two changes, an addition followed by a removal, because the two strings differ ordinally. That follows the set's own notion of identity, and I do not want the replacement to be more lenient than the set it fills. The method is internal, like the constructors and ResetChanges, because filling a rule set wholesale is the engine's business.

Tests should pin down the reported sequence as well as the final content. The useful cases are the mixed example with its three reports, an identical list in another order with duplicates, which yields 0 and no report, an empty list, which removes everything, filling an empty set, and the pair that differs only in case. One more should pass a lazy sequence that reads from the set itself, to hold the rule that the source is copied before the first change.

@@ -3,8 +3,11 @@
  * It exposes itself through IItemContainer, so generic container code such as the undo actions can
  * read, insert and remove its entries. Each change is first reported to the root element reached
  * from the owner and then passed to the base class's own change handling.
+ * The whole content can also be replaced in one call, which changes, and so reports, only the
+ * entries that differ between the old and the new content.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Linker.Engine.AutoFile.Rules.Helper;
 using Linker.Engine.AutoFile.Rules.Interface;
@@ -15,14 +18,18 @@
 {
     public class LinkElementSet : SyncableSorted<String>, IItemContainer
     {
+        // ReplaceContent walks the set in its own order, so it has to compare exactly as the base
+        // class sorts.
+        private static readonly StringComparer EntryComparer = StringComparer.Ordinal;
+
         private readonly IRuleElement _ruleRoot;
 
-        internal LinkElementSet(IRuleElement rsOwner) : base(StringComparer.Ordinal)
+        internal LinkElementSet(IRuleElement rsOwner) : base(EntryComparer)
         {
             _ruleRoot = rsOwner;
         }
 
-        internal LinkElementSet(IRuleElement rsOwner, TargetCollection collectionCopy) : base(collectionCopy, StringComparer.Ordinal)
+        internal LinkElementSet(IRuleElement rsOwner, TargetCollection collectionCopy) : base(collectionCopy, EntryComparer)
         {
             _ruleRoot = rsOwner;
         }
@@ -61,6 +68,43 @@
         {
         }
 
+        /// <summary>
+        /// Makes the set hold exactly the given entries. Entries that are already present stay
+        /// untouched; order and duplicates in the given sequence do not matter.
+        /// </summary>
+        /// <returns>The number of entries removed plus the number of entries added.</returns>
+        internal int ReplaceContent(IEnumerable<string> newEntries)
+        {
+            // The copy is complete before the first change, so the sequence may read from this set.
+            SortedSet<string> wantedEntries = new SortedSet<string>(newEntries, EntryComparer);
+            int changes = 0;
+            int index = 0;
+            foreach (string entry in wantedEntries)
+            {
+                int order = CompareAt(index, entry);
+                while (order < 0)
+                {
+                    RemoveAt(index);
+                    changes++;
+                    order = CompareAt(index, entry);
+                }
+                if (order > 0)
+                {
+                    // Sorts directly before the entry at index, so it ends up at index itself.
+                    Add(entry);
+                    changes++;
+                }
+                index++;
+            }
+            // Everything behind the last wanted entry is surplus.
+            while (Count > index)
+            {
+                RemoveAt(Count - 1);
+                changes++;
+            }
+            return changes;
+        }
+
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
             switch (changeAction)
@@ -80,6 +124,12 @@
             base.OnCollectionChanged(changeAction, intIndex);
         }
 
+        private int CompareAt(int index, string entry)
+        {
+            // A position past the end counts as sorting after every entry.
+            return index < Count ? EntryComparer.Compare(this[index], entry) : 1;
+        }
+
         [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
         internal int ResetChanges()
         {
